Several HexDataConsole tests can pass without checking anything. The Copy helper clicks every context-menu item whose text matches, and returns an empty string when none does, so a renamed or mistyped menu entry reads as "nothing copied". The pixel test for mixed view passes if both paints come out blank. The scrolling test only checks that the top row is not "line00", which an empty row also satisfies. Each of these should fail when the thing it relies on is missing, so that a passing run means the console really behaved as the comments say.

The helpers in this test class exist to reach into the console and drive it the way a user would. Copy clears the clipboard, walks console.contextMenu.Items, calls PerformClick on every item whose Text equals the given menu text, and returns Clipboard.GetText(). Nothing records whether any item matched. If the menu text is wrong, or the item has been renamed, the loop does nothing and the helper returns the empty string left by Clipboard.Clear().

That matters most in AsciiViewShowsLinesAndCopiesTheSelection. There the first copy runs before any drag, with Assert.Equal("", Copy("Copy (ASCII)")). Today it passes the same way whether the "Copy (ASCII)" item exists and copies nothing, or does not exist at all. For example, Copy("Copy (Ascii)") gives "" under the present lines and the assertion holds. The later checks against "ell" would catch a missing item, but the empty-selection case on its own proves nothing. Two items sharing one text would also be clicked twice without complaint.

So Copy should count the clicks and assert the count is exactly one before reading the clipboard. With that, the mistyped call above fails with an expected 1 against an actual 0, and a duplicated item fails with 2. I count rather than stopping at the first match. Stopping early would hide a duplicate, and that is the other way the helper can mislead. An xUnit assertion inside a private helper is fine. The failure still points at the test that called it.

The comment beside the empty copy says the clipboard "is left alone". That is not what the check shows, because Copy clears the clipboard first. What it shows is that the item copies nothing when nothing is selected. I'll reword that comment. Once Copy proves the click happened, the same case is cheap to pin down in mixed view too. Before any drag in MixedViewCopiesTheSelectedBytesAsHex, "Copy (Hex)" should yield an empty string, just as the ASCII item does in the ASCII view.

The second weak spot is MixedViewDrawsEachHexDigitInItsOwnColumn. It paints "0000" as ASCII, clears, switches to mixed view, adds two zero bytes, paints again, and compares every pixel in the first 4 * charWidth columns and charHeight rows. If gui_Paint drew no text at all, both bitmaps would be plain background. The loop would find every pixel equal and the test would pass, although the comment claims each digit sits in its own column.

To close that, I paint the console once before adding any data and keep that bitmap as the background reference. Then, for each of the four character columns, I assert that the ASCII bitmap differs from the blank one somewhere inside that column's charWidth by charHeight box. This checks the claim column by column. A renderer that drew "00" squeezed into the first two columns would leave columns 2 and 3 blank and fail there.

I considered sampling one background pixel, say the ASCII bitmap's corner, and looking for any other colour. I rejected it because the corner may belong to the first glyph, and it assumes a single flat background. A full empty paint through the same gui_Paint call is exact whatever background the console uses. The comparison needs a small helper that scans a rectangle of two bitmaps and reports whether any pixel differs. It compares Color values with !=, the same values GetPixel already returns in the existing loop.

One edge case is whether gui_Paint copes with an empty console. It probably does, since the form is shown with no data in the constructor and must paint then. If it did not, that would be a console bug worth a failing test anyway. The existing equality loop between ascii and mixed stays as it is. The new check only adds a precondition in front of it, so nothing is loosened.

The third case is ScrollingShowsOlderLines. After sixty "lineNN" rows are added, it asserts Rows()[0] is not "line00". An empty string, or a row built from the wrong data, satisfies that too. I'll read the top row once, assert it starts with "line", and then assert it is not "line00". That keeps the original intent, a later line at the top, and makes it hold only when a real line is shown.

After scrolling to 0 the test checks only the first row. Adding Rows()[1] equal to "line01" confirms the rows below follow in order, rather than the first row alone being special-cased. For example, with vScrollBar1.Value at 0 the present lines accept any second row. The new lines need "line01", the second line of the text built in the loop.

In ResizeRewrapsTheMixedView, the check that LineStarts.Count grows depends on the picture box getting narrower when form.ClientSize drops from 700 to 400. If docking or the pump failed to pass the resize on, the test would fail, but with a message about line counts that hides the real cause. I'll record gui.Width before the resize and assert it is smaller after Ui.Pump(200). Then a failure says which step did not happen. This adds a check and relaxes none.

None of this touches the console. Every existing assertion keeps its expected value. The helpers keep their signatures, and Rows, Paint, Mouse and Drag keep working as before. A test can only fail in more situations than it did, never fewer. That fits sharpening the suite rather than changing what it claims.

What the sharpened suite pins down is that each context-menu text names exactly one item. Copy with no selection yields "" in both views. Every hex digit in mixed view draws real ink in its own column. Scrolling shows real lines in order, and a resize actually reaches the picture box before wrapping is judged.

@@ -57,6 +57,23 @@
             return bitmap;
         }
 
+        private static bool Differs(Bitmap a, Bitmap b, int left, int width, int height)
+        {
+            // Reports whether any pixel in the box from column left, width wide and height tall,
+            // differs between the two bitmaps.
+            for (int x = left; x < left + width; x++)
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    if (a.GetPixel(x, y) != b.GetPixel(x, y))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private void Mouse(string method, int x, int y)
         {
             // OnMouseDown, OnMouseMove and OnMouseUp are protected on Control, so they are called
@@ -75,15 +92,19 @@
         private string Copy(string menuText)
         {
             // Clearing first makes a menu click that copies nothing return an empty string instead
-            // of older clipboard text.
+            // of older clipboard text. Exactly one item must be clicked, so a menu text that
+            // matches no item, or more than one, fails here instead of reading as an empty copy.
             Clipboard.Clear();
+            int clicked = 0;
             foreach (ToolStripItem item in console.contextMenu.Items)
             {
                 if (item.Text == menuText)
                 {
                     item.PerformClick();
+                    clicked++;
                 }
             }
+            Assert.Equal(1, clicked);
             return Clipboard.GetText();
         }
 
@@ -93,7 +114,7 @@
             console.AddData(Encoding.ASCII.GetBytes("hello\r\nworld"));
             Assert.Equal("hello", Rows()[0]);
             Assert.Equal("world", Rows()[1]);
-            // With nothing selected the clipboard is left alone.
+            // With nothing selected the menu item copies nothing.
             Assert.Equal("", Copy("Copy (ASCII)"));
 
             // The pixels fall in columns 1 and 4 of "hello", and the selection takes columns 1 to
@@ -126,6 +147,8 @@
             console.enableMixedView_Click(null, EventArgs.Empty);
             // Mixed view keeps all 12 bytes on one row, with CR and LF drawn as dots.
             Assert.Equal("hello\u00B7\u00B7world", Rows()[0]);
+            // With nothing selected the hex item copies nothing either.
+            Assert.Equal("", Copy("Copy (Hex)"));
 
             // Mixed view uses two columns per byte. Column 2 is byte 1 and column 8 is byte 4, so
             // bytes 1 to 3 are copied, each written as hex with a trailing space.
@@ -152,8 +175,16 @@
         {
             // Two zero bytes in mixed view must draw four hex digits pixel for pixel like the
             // ASCII text "0000", which shows each digit sits in its own character column.
+            // The empty console is painted first, so the test can tell that each of the four
+            // columns really holds a drawn digit and not just the background.
+            Bitmap blank = Paint();
             console.AddData(Encoding.ASCII.GetBytes("0000"));
             Bitmap ascii = Paint();
+            for (int column = 0; column < 4; column++)
+            {
+                Assert.True(Differs(ascii, blank, column * charWidth, charWidth, charHeight),
+                    "column " + column + " of \"0000\" is blank");
+            }
             console.ClearData();
             console.enableMixedView_Click(null, EventArgs.Empty);
             console.AddData(new byte[2]);
@@ -179,11 +210,16 @@
                 text.Append("line" + i.ToString("00") + "\r\n");
             }
             console.AddData(Encoding.ASCII.GetBytes(text.ToString()));
-            Assert.NotEqual("line00", Rows()[0]);
-
-            // Scrolling back to 0 brings the oldest line to the top.
+            // The top row must be a real line, so an empty or wrong row cannot pass as "not
+            // line00".
+            string top = Rows()[0];
+            Assert.StartsWith("line", top);
+            Assert.NotEqual("line00", top);
+
+            // Scrolling back to 0 brings the oldest line to the top, with the next one below it.
             console.vScrollBar1.Value = 0;
             Assert.Equal("line00", Rows()[0]);
+            Assert.Equal("line01", Rows()[1]);
         }
 
         [Fact]
@@ -192,11 +228,14 @@
             console.enableMixedView_Click(null, EventArgs.Empty);
             console.AddData(new byte[300]);
             int wideLines = console.LineStarts.Count;
+            int wideWidth = gui.Width;
 
             // Narrowing the form from 700 to 400 pixels fits fewer bytes on each row. After the
-            // pump lets the resize run, LineStarts must grow while Data keeps all 300 bytes.
+            // pump lets the resize run, the picture box must be narrower, and LineStarts must
+            // grow while Data keeps all 300 bytes.
             form.ClientSize = new System.Drawing.Size(400, 480);
             Ui.Pump(200);
+            Assert.True(gui.Width < wideWidth);
             Assert.True(console.LineStarts.Count > wideLines);
             Assert.Equal(300, console.Data.Length);
         }
